Registering an activity for a lead can move its next follow-up date or leave it alone, but it can never clear it. When a salesperson logs a final call, such as a lead that declines or a deal that closes, the lead keeps its old follow-up date and goes on showing up as pending. Leaving the next-action field empty does not help, because an empty value deliberately keeps the earlier date.

The activity form should offer an explicit "no further follow-up" choice. With that choice, the activity is saved without a next action and the lead's pending follow-up date is cleared. The confirmation message should say that the lead is now without follow-up. The form should also show the lead's current follow-up date, so the user can see what will be replaced or cleared.

The POST action adds the posted activity and then updates the lead. It always sets FechaUltimoContacto from the activity date. FechaProximoSeguimiento changes only when actividad.FechaProximaAccion has a value. The comment above that branch says it plainly: a null next action keeps the lead's earlier follow-up date. So the lead's follow-up date can be set or moved forward, but nothing in the action ever makes it null again. A lead that needs no more contact stays scheduled for whatever date it last had.

Making a null FechaProximaAccion mean "clear" would be the wrong fix. The current rule is deliberate and useful. Someone logs an email in between and does not want to reschedule the planned call, so they leave the field empty. Changing the meaning of null would silently wipe follow-ups for every activity posted without a date. The intent has to be stated explicitly, and a separate boolean from the form is the cleanest way to do that. I add it as a second parameter to the POST, `bool sinSeguimiento = false`, instead of a property on ActividadLead. The flag is an instruction about the lead, not data about the activity, and the model class lives in the Core project, where I do not want to add a column. The default of false means any form that does not post the field behaves exactly as it does now.

There is an interaction with the GET. It prefills FechaProximaAccion with DateTime.Now.AddDays(1), so a user who ticks the box usually still has tomorrow's date in the field. I could reject the combination with a model error, but then every use of the option would also need a manual clear of the date field, which is friction for no benefit. The box is the more specific statement, so I let it win. When sinSeguimiento is true, the action sets actividad.FechaProximaAccion to null before anything is saved. It also removes the "FechaProximaAccion" entry from ModelState, so a malformed date in a field the user has chosen to ignore does not block the post. Without that entry, a redisplayed form shows the field empty instead of the stale attempted value. That key is probably the right one, because the binder falls back to the empty prefix when the form fields carry no "actividad." prefix. That still has to be checked against the view.

The clearing happens before the ModelState.IsValid check and after the lead and user lookups. That order means that if the lead or user check fails, the redisplayed form already reflects the choice. The activity stored on success carries no next action. This matters because the timeline would otherwise show a next action that the lead no longer has.

In the lead update, the branch becomes three-way. If sinSeguimiento is true, FechaProximoSeguimiento is set to null. Otherwise, if the activity has a next action, that value is copied. Otherwise nothing changes. The existing comment about a null next action keeping the earlier date is still true for the non-closing case, so I rewrite it to cover both situations rather than delete it. FechaProximoSeguimiento must already be nullable, because it is assigned directly from the nullable FechaProximaAccion. Assigning null therefore needs no model change. FechaModificacion is still stamped and the single SaveChanges still writes the activity and the lead together, so clearing the date is atomic with the new activity.

The confirmation in TempData["Mensaje"] currently reads "Actividad registrada en la línea de tiempo." When the follow-up is closed, I append a sentence saying the lead has no pending follow-up. That way the user gets feedback that something beyond the timeline changed. The plain case keeps the exact same text, so nothing that compares or displays that message changes for existing flows.

PrepararVista is shared by the GET and the failed-POST path, so that is where the extra view data belongs. It gains two parameters: the lead's current follow-up date and the current state of the checkbox. It puts them into ViewBag.SeguimientoActual and ViewBag.SinSeguimiento. The GET passes lead.FechaProximoSeguimiento and false. The failed POST passes the lead's date, or null when the lead was not found, together with the posted flag, so the box stays ticked after a validation error. I follow the file's existing ternary style for the missing lead, as with the "Lead" fallback name, and cast null to DateTime? so the conditional has a type. PrepararVista is private, so changing its signature affects only its two call sites in this controller.

Here is a worked example. Suppose a lead has FechaProximoSeguimiento of 10 May. The user logs a call today, leaves tomorrow's prefilled date in place, and does not tick the box. Under both the old and new code, the activity is stored with tomorrow as its next action and the lead moves to tomorrow. Now suppose the user ticks the box with that same prefilled date. Today the form has no such box, and the lead would move to tomorrow. With the new code, the activity is stored with a null FechaProximaAccion, the lead's FechaProximoSeguimiento becomes null, and the message mentions that there is no pending follow-up.

A second example shows the case that is impossible today. The user empties the date field and does not tick the box. The lead keeps 10 May, as before, because the else-if branch does not run and sinSeguimiento is false. The only way to reach null is the explicit choice. That is exactly the distinction I want to preserve.

The view still has to render a checkbox named sinSeguimiento. It should probably use the usual pattern of a checkbox plus a hidden false value, so the binder receives a clean boolean. It can also display ViewBag.SeguimientoActual next to the next-action field. That view is outside this controller and has to be updated alongside it. Until it is, the parameter simply defaults to false and the behaviour is unchanged.

Tests should cover several cases. A POST with sinSeguimiento true and a next-action date should store an activity with a null FechaProximaAccion and a lead with a null FechaProximoSeguimiento. A POST with the flag false and a null date should leave the lead's existing date untouched. A POST with the flag false and a date should copy it. A failed POST with the flag set, for example with an unknown lead id, should redisplay the view with ViewBag.SinSeguimiento true and ViewBag.SeguimientoActual null. The TempData message should differ only in the closing case. Finally, the GET should expose the lead's current follow-up date in ViewBag.

@@ -2,7 +2,9 @@
  * Registers a follow-up activity for a lead of the current company and updates that lead's contact
  * dates. The GET builds a form prefilled for the lead. The POST checks the lead and the signed-in
  * user, saves the activity and the lead changes together, then returns to the lead's details.
- * PrepararVista fills the activity-type list for both actions.
+ * The POST can also close the lead's follow-up: with sinSeguimiento checked the activity carries
+ * no next action and the lead's pending follow-up date is cleared.
+ * PrepararVista fills the activity-type list and the follow-up data for both actions.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
                 return HttpNotFound();
             }
 
-            PrepararVista(lead.NombreEmpresa, null);
+            PrepararVista(lead.NombreEmpresa, null, lead.FechaProximoSeguimiento, false);
 
             // Defaults: the activity happens now and the next action is one day later.
             return View(new ActividadLead
@@ -48,9 +50,13 @@
             });
         }
 
+        /// <summary>
+        /// sinSeguimiento comes from a separate checkbox in the form. When it is false (or not
+        /// posted) the lead's follow-up is updated as before; when it is true the follow-up is closed.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create(ActividadLead actividad)
+        public ActionResult Create(ActividadLead actividad, bool sinSeguimiento = false)
         {
             var empresaId = EmpresaIdActual;
             // The posted LeadId is looked up again under the current company, so an id from
@@ -68,11 +74,21 @@
                 ModelState.AddModelError(string.Empty, "No se encontró el usuario autenticado.");
             }
 
+            // Closing the follow-up wins over any next-action date left in the form (the GET
+            // prefills one), so the stored activity carries no next action and a malformed date
+            // in the ignored field does not block the post.
+            if (sinSeguimiento)
+            {
+                actividad.FechaProximaAccion = null;
+                ModelState.Remove("FechaProximaAccion");
+            }
+
             // Both errors are collected before this check; when the lead is missing, the view
             // falls back to the name "Lead".
             if (!ModelState.IsValid)
             {
-                PrepararVista(lead == null ? "Lead" : lead.NombreEmpresa, actividad.TipoActividadId);
+                PrepararVista(lead == null ? "Lead" : lead.NombreEmpresa, actividad.TipoActividadId,
+                    lead == null ? (DateTime?)null : lead.FechaProximoSeguimiento, sinSeguimiento);
                 return View(actividad);
             }
 
@@ -86,8 +102,13 @@
 
             // Última actividad del lead: se actualizan los datos de seguimiento
             lead.FechaUltimoContacto = actividad.FechaActividad;
-            // A null next action keeps the lead's earlier follow-up date.
-            if (actividad.FechaProximaAccion.HasValue)
+            // Closing the follow-up clears the lead's pending date; otherwise a null next action
+            // keeps the lead's earlier follow-up date.
+            if (sinSeguimiento)
+            {
+                lead.FechaProximoSeguimiento = null;
+            }
+            else if (actividad.FechaProximaAccion.HasValue)
             {
                 lead.FechaProximoSeguimiento = actividad.FechaProximaAccion;
             }
@@ -96,13 +117,19 @@
             // One SaveChanges writes the new activity and the lead update together.
             _db.SaveChanges();
 
-            TempData["Mensaje"] = "Actividad registrada en la línea de tiempo.";
+            TempData["Mensaje"] = sinSeguimiento
+                ? "Actividad registrada en la línea de tiempo. El lead queda sin seguimiento pendiente."
+                : "Actividad registrada en la línea de tiempo.";
             return RedirectToAction("Details", "Leads", new { id = actividad.LeadId });
         }
 
-        private void PrepararVista(string leadNombre, int? tipoSeleccionado)
+        private void PrepararVista(string leadNombre, int? tipoSeleccionado, DateTime? seguimientoActual, bool sinSeguimiento)
         {
             ViewBag.LeadNombre = leadNombre;
+            // The view shows the follow-up date this activity would replace or clear, and keeps
+            // the "sin seguimiento" choice after a failed post.
+            ViewBag.SeguimientoActual = seguimientoActual;
+            ViewBag.SinSeguimiento = sinSeguimiento;
             // Lists only active types ordered by name; tipoSeleccionado keeps the user's choice
             // after a failed post.
             ViewBag.TipoActividadId = new SelectList(
